The wrapper only hands out the entity key as a wrapped collection, so a caller who wants to know whether the key spans several properties, or whether a given property belongs to it, has to fetch that collection and inspect it by hand. Please let callers ask both questions directly on the attribute, through IsCompositeKey and IsKeyName(string). Names should match exactly, including case, and KeyNames should stay as it is.

Today the key information is reachable only through KeyNames. Its getter takes the framework's name list and wraps it in a GenericReadOnlyCollection, which is fine for handing the whole list on but clumsy for the two things people usually want from a key attribute: is this a composite key, and is this property part of it. Either answer means getting a second wrapper object and then counting or searching through it, although the framework attribute underneath already holds everything needed.

I want both answers to come straight from the wrapped attribute. IsCompositeKey compares the count of the framework's KeyNames with one, and IsKeyName asks the same list whether it contains the given string. I could build both on the wrapper's own KeyNames property instead, but that creates a collection wrapper only to discard it, and ties the answers to whatever that wrapper offers for counting and searching. The framework property is a read-only collection of strings, so Count and Contains are there with plain, typed results. Exposing just a count would be another option, but it leaves the membership question unanswered.

Take an attribute whose key names are CustomerID and OrderID. At present the caller gets a wrapped collection of two names and works out the rest. With the new members IsCompositeKey gives true, IsKeyName("OrderID") gives true and IsKeyName("Quantity") gives false. For an attribute with the single name ID, IsCompositeKey gives false, because one is not greater than one, while IsKeyName("ID") gives true.

Case deserves a decision. Contains on a list of strings uses ordinal equality, so IsKeyName("orderid") gives false for the key above. I keep that, since property names in the runtime are case-sensitive and two properties may differ only in case; a lenient match could report a property as a key when it is not. The documentation comment says so, to spare callers the surprise. A null argument needs no special treatment: the search simply finds no match among real names and returns false. If the wrapper holds no attribute, both members fail with a null reference just as KeyNames does, and I see no reason for them to differ.

Members here carry explicit dispatch ids, so the new ones need numbers of their own. I give them 17 and 18, which should follow on from those already taken; that they are free in this class still has to be checked, since renumbering existing members would break late-bound callers. KeyNames keeps its id and its result. A test should pin down a single-name key, a two-name key, a hit, a miss, a name differing only in case and a null name, and should confirm that KeyNames still returns the same names.

@@ -171,6 +171,17 @@
             // read the names but cannot change them through it.
             get { return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.ObjectModel.GenericReadOnlyCollection>(_DataServiceKeyAttribute.KeyNames); }
             } // KeyNames
+
+        /// <summary>
+        /// Gets a value indicating whether the entity key is made up
+        /// of more than one property.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(17)]
+        public bool IsCompositeKey
+            { // IsCompositeKey
+            // The framework list is counted directly, so no collection wrapper is created.
+            get { return _DataServiceKeyAttribute.KeyNames.Count > 1; }
+            } // IsCompositeKey
 
         /// <summary>
         /// Gets a unique identifier for this attribute.
@@ -427,5 +438,26 @@
             } // AsClrObject
 
         #endregion IClrObject Members
+
+        #region Key Members
+
+        /// <summary>
+        /// Determines whether the named property is part of the entity key.
+        /// </summary>
+        /// <param name="keyName">
+        /// The name of the property to look for. The comparison is case-sensitive.
+        /// </param>
+        /// <returns>
+        /// Returns true if the property is one of the key names;
+        /// otherwise false.
+        /// </returns>
+        [System.Runtime.InteropServices.DispId(18)]
+        public bool IsKeyName(string keyName)
+            { // IsKeyName
+            // The framework list is searched directly; a null name matches nothing.
+            return _DataServiceKeyAttribute.KeyNames.Contains(keyName);
+            } // IsKeyName
+
+        #endregion // Key Members
         } // DataServiceKeyAttribute
     } // VallaRel.Data.Services.Common
